Asking for a desktop link when the current database cannot be found, or has a blank server or database name, still creates a desktop session, then fails or yields an unusable link. Such a request should fail with a clear error and leave no unused session behind.

CreateDesktopSession looks up the current database and goes straight on to CreateDesktopUserSession. It first touches ServerName and DatabaseName when it fills MP5SessionDetails, after the session exists. If the lookup returns null, the method dies there with a NullReferenceException and the new session belongs to no link. If either name is blank, nothing fails at all: the details go back incomplete, and the desktop side probably has nothing to connect to.

So the order is the cause. The session is the only step here that appears to leave something behind, and it should come last, once both names are known. Removing the session afterwards is the other route, but I would need a repository call that I have no sign of, and it could fail in turn. Checking the finished link in CreateDesktopLink would also be too late. I read both names first and throw an InvalidOperationException that mentions the database id, which says more than a null reference.

Take CurrentDatabaseID 7 with no matching database. At present a session is created, then a NullReferenceException follows; with the check, the InvalidOperationException names database 7 and CreateDesktopUserSession is never reached. With ServerName "" and DatabaseName "Sales", today's result is a details object with an empty Server and a live session id; afterwards it is the same exception and no session. A missing CurrentDatabaseID is still looked up as 0, so it ends in the exception only if that lookup yields no usable names. A database with both names filled in gives the same details as now, since the names are passed on untrimmed.

Callers will notice the different exception type, and that blank names now throw instead of returning. Whether any caller catches the old exception still has to be checked. The summary on CreateDesktopLink says every call creates a session, which stops being true, so it needs rewording. Tests should pin down that a null result, a blank server name and a blank database name each throw without calling CreateDesktopUserSession, and that a complete database calls it exactly once.

@@ -11,6 +11,7 @@
 using RENBEBEX.BOL.Interfaces.Repositories.Gateway.SystemDatabases;
 using RENBEBEX.DAL.Gateway;
 
+using System;
 using System.Web;
 using IDatabaseRepository = RENBEBEX.BOL.Interfaces.Repositories.Gateway.SystemDatabases.IDatabaseRepository;
 
@@ -37,21 +38,32 @@
         private MP5SessionDetails CreateDesktopSession()
         {
             // Get Server and Database details.
-            var databaseDetails = _gatewayDatabaseRepository.GetDatabase(_settings.CurrentDatabaseID.GetValueOrDefault());
+            var databaseId = _settings.CurrentDatabaseID.GetValueOrDefault();
+            var databaseDetails = _gatewayDatabaseRepository.GetDatabase(databaseId);
+            var serverName = databaseDetails?.ServerName;
+            var databaseName = databaseDetails?.DatabaseName;
+
+            // Stop before the session is created, otherwise it would be left behind without a usable link.
+            if (string.IsNullOrWhiteSpace(serverName) || string.IsNullOrWhiteSpace(databaseName))
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a desktop link: the server or name of database " + databaseId + " is unknown.");
+            }
 
             // Create session
             var newSessionGuid = _desktopRepository.CreateDesktopUserSession(_settings.MP5UserID.GetValueOrDefault(), MP5Role.Basic);
 
             return new MP5SessionDetails
             {
-                Server = databaseDetails.ServerName,
-                DB = databaseDetails.DatabaseName,
+                Server = serverName,
+                DB = databaseName,
                 SessionId = newSessionGuid.ToString()
             };
         }
 
         /// <summary>
-        /// Every call creates a new session, so each link carries a different GUID.
+        /// Every successful call creates a new session, so each link carries a different GUID. If the
+        /// server or name of the current database is unknown, it throws and creates no session.
         /// </summary>
         public string CreateDesktopLink()
         {
